The summon limit does not hold once it drops. When the caster already has more summoned creatures than the current limit allows, for instance after changing to a shield without the extra-pet buff, each new summon removes only one old creature and adds another, so the surplus never goes away. The pick of the weakest creature also ignores any with 999 HP or more, so a stronger one can be sacrificed instead. Summoning should always leave the caster at or below the current limit, giving up the creatures with the least HP first, whichever kind is summoned.

Necr_SpawnPet works out petsMaxCount for the chosen kind and then makes room before it creates anything. In all three branches the room-making is a single if: when SpawnedMobs.Count is greater than petsMaxCount - 1, one entry is chosen and destroyed. That is right only when the list sits exactly at the cap. If it is already above the cap, one goes out, one comes in, and the total stays where it was.

The cap is not fixed between calls. It comes from a skill level plus the value of a shield buff of type MaxPets, and the shield can be changed while the summons live on. The three branches also share one SpawnedMobs list while each works out its own cap, so moving from a kind with a high cap to one with a low cap leads to the same situation.

The numbers in the method's own summary make a good example. With necrSpec1 at 12 the cap is 4, and a MaxPets buff of 1 makes it 5. Suppose the caster fills all five places and then takes the shield off. On the next summon the test is 5 > 3, one skeleton is destroyed, the new one is added, and there are five again. Every later summon repeats this, so the caster keeps the benefit of the buff for as long as the creatures last. With the new behaviour the same call destroys two, which leaves three, and the new one brings the total to 4.

The second fault is in how the victim is picked. The scan starts with minHp at 999f and index 0, and it accepts only entries whose HP_cur is below minHp. If every summon has 999 HP or more, nothing passes the comparison and index 0 is destroyed whatever its health. Take two summons with 1500 and 1200 HP, in that order, and a cap that calls for one removal. Today the one with 1500 is lost. Comparing the entries with each other, not with a fixed ceiling, picks the one with 1200.

The smallest remedy would be to turn each if into a while, but that is not safe here. The loop condition reads SpawnedMobs.Count, and nothing in these blocks takes the destroyed entry out of the list. The offline route only deals damage equal to the creature's HP, and whether the list shrinks during that call depends on the death handling elsewhere. If it does not shrink, the loop never ends. So I need a count that I control myself.

Taking the victim out of SpawnedMobs at the moment it is killed would also give me that count, but I prefer not to. The pruning done by UpdateSpawnedMobsList destroys inactive entries that still exist, going by what the method is meant to do, and a creature that has been dropped from the list early would probably miss that cleanup. Instead I work on a copy of the list. Victims leave the copy, and the real list is left to the existing upkeep.

The copy also protects against the opposite case. If a death does lead to the real list being pruned straight away, indexes into SpawnedMobs would shift under the loop. Indexes into the copy cannot shift, because only the loop itself changes it. I therefore do not need to know which of the two happens in order to be sure that the loop ends: each pass removes exactly one candidate.

Since the three blocks do the same work, I want this in one private method, CullSpawnedMobs, which takes the cap. Correcting three copies separately would leave three places that can drift apart again. The call stays inside each branch, after the shield bonus and before the prefab tier is chosen, because the tier choice at level 25 asks whether SpawnedMobs is empty or already holds the top creature. Calling it once after the whole chain would move it past that question, and I have no reason to alter that order.

The tier question itself keeps reading SpawnedMobs exactly as before. A creature that has just been killed may still be in the list at that point, as it may be today, so a top-tier summon that has just been given up can probably still count as present for that one call. That is a separate matter from the limit, and I leave it alone. What does change is that more than one creature may have been killed before the question is asked.

Ties need a little care. The present scan uses a strict less-than, so among equal HP values below the ceiling the earliest entry wins. I keep the strict comparison and start from index 0, so the earliest entry still goes first. When the list is exactly at the cap and healths are below 999, the same creature is chosen as now, and exactly one is destroyed. When the list is below the cap, nothing is destroyed, as before.

A cap of 1 is the extreme. The loop then runs until no candidate is left, since any count above 0 is too many, and the new creature ends up alone. Someone who holds several skeletons and summons a kind with a cap of 1 will lose all of them in one go, where today they lose one. That is a visible difference in play, but it is precisely what a limit of one means. I also stop when the copy is empty, so a buff with a negative value cannot push the loop into indexing an empty list.

Creatures that are dying deserve a thought as well. One that has been brought to zero HP but is still active would remain in the list, and it has the lowest health, so it is taken first. The loop then carries on if the remaining ones still do not fit. Today such an entry uses up the single removal and lets the living ones go over the limit, so the new behaviour is better here too.

The way a creature is destroyed stays the same. When BoltNetwork.IsConnected is true the object goes through BoltNetwork.Destroy, and otherwise SetDamage is called with its current HP and the same remaining arguments, including the final 100f. Several deaths in one call probably mean several death effects at once, which I accept. Necr_SpawnPet keeps its signature, so the call to it from the controller needs no attention, and its summary has to say that it culls until one more fits, because it now speaks of a single weakest summon.

A test should pin down the living count after a summon. Starting with five skeletons at necrSpec1 12 and no buff, one call should leave four living, and the two that were lost should be the two with the least HP. With two summons at 1500 and 1200 HP and one to give up, the 1200 one should go. An exactly full list should lose one, a list with a free place should lose none, and a cap of 1 should leave only the new creature. I would run these for each of the three kinds, since each branch makes its own call, and offline as well as connected, since the two routes destroy differently.

@@ -267,9 +267,9 @@
 
     /// <summary>
     /// Summons one creature of the chosen kind. Each of the three branches has the same shape: a
-    /// cap from the skill level, plus a shield `MaxPets` buff, then culling the weakest summon when
-    /// full, then picking the prefab tier. Example: `necrSpec1` 12 gives cap 4; a `MaxPets` buff of
-    /// 1 makes it 5.
+    /// cap from the skill level, plus a shield `MaxPets` buff, then culling the weakest summons until
+    /// one more fits, then picking the prefab tier. Example: `necrSpec1` 12 gives cap 4; a `MaxPets`
+    /// buff of 1 makes it 5, and once that buff is gone the next summon brings the total back to 4.
     /// </summary>
     public void Necr_SpawnPet()
     {
@@ -296,37 +296,8 @@
                 petsMaxCount += (int)((Character)_creature).Shield.newPetsBuff.value;
             }
             
-            // `Count > cap - 1` means the list is already at the cap, so one summon is removed to
-            // make room. Only one is removed per call.
-            if (SpawnedMobs.Count > petsMaxCount - 1)
-            {
-                int indx = 0;
-                // With a single summon, index 0 is used without a scan. The scan starts from 999,
-                // so a summon with 999 HP or more is never picked and index 0 stays the choice.
-                if (SpawnedMobs.Count > 1)
-                {
-                    var minHp = 999f;
-                    for (var i = 0; i < SpawnedMobs.Count; i++)
-                    {
-                        if (SpawnedMobs[i].GetComponent<Creature>().HP_cur < minHp)
-                        {
-                            minHp = SpawnedMobs[i].GetComponent<Creature>().HP_cur;
-                            indx = i;
-                        }
-                    }
-                }
-                // When networked the entity is destroyed through Bolt. Offline it is killed with
-                // damage equal to its current HP.
-                if (BoltNetwork.IsConnected)
-                {
-                    BoltNetwork.Destroy(SpawnedMobs[indx]);
-                }
-                else
-                {
-                    SpawnedMobs[indx].GetComponent<Creature>()
-                        .SetDamage(SpawnedMobs[indx].GetComponent<Creature>().HP_cur, 1, false, null, false, false, null, null, 100f);
-                }
-            }
+            // Room is made before the tier is picked, because the tier depends on who is listed.
+            CullSpawnedMobs(petsMaxCount);
 
             // At level 25 the top tier (index 3) is chosen only if no summon with that prefab's
             // `creatureID` is alive; otherwise tier 2 is used. So a first summon gets index 3 and
@@ -364,31 +335,7 @@
                 petsMaxCount += (int)((Character)_creature).Shield.newPetsBuff.value;
             }
             
-            if (SpawnedMobs.Count > petsMaxCount - 1)
-            {
-                int indx = 0;
-                if (SpawnedMobs.Count > 1)
-                {
-                    var minHp = 999f;
-                    for (var i = 0; i < SpawnedMobs.Count; i++)
-                    {
-                        if (SpawnedMobs[i].GetComponent<Creature>().HP_cur < minHp)
-                        {
-                            minHp = SpawnedMobs[i].GetComponent<Creature>().HP_cur;
-                            indx = i;
-                        }
-                    }
-                }
-                if (BoltNetwork.IsConnected)
-                {
-                    BoltNetwork.Destroy(SpawnedMobs[indx]);
-                }
-                else
-                {
-                    SpawnedMobs[indx].GetComponent<Creature>()
-                        .SetDamage(SpawnedMobs[indx].GetComponent<Creature>().HP_cur, 1, false, null, false, false, null, null, 100f);
-                }
-            }
+            CullSpawnedMobs(petsMaxCount);
 
             // Same single-top-tier rule as skeletons, but the top archer tier is index 2.
             if (necrSpec2 >= 25)
@@ -420,31 +367,7 @@
                 petsMaxCount += (int)((Character)_creature).Shield.newPetsBuff.value;
             }
             
-            if (SpawnedMobs.Count > petsMaxCount - 1)
-            {
-                int indx = 0;
-                if (SpawnedMobs.Count > 1)
-                {
-                    var minHp = 999f;
-                    for (var i = 0; i < SpawnedMobs.Count; i++)
-                    {
-                        if (SpawnedMobs[i].GetComponent<Creature>().HP_cur < minHp)
-                        {
-                            minHp = SpawnedMobs[i].GetComponent<Creature>().HP_cur;
-                            indx = i;
-                        }
-                    }
-                }
-                if (BoltNetwork.IsConnected)
-                {
-                    BoltNetwork.Destroy(SpawnedMobs[indx]);
-                }
-                else
-                {
-                    SpawnedMobs[indx].GetComponent<Creature>()
-                        .SetDamage(SpawnedMobs[indx].GetComponent<Creature>().HP_cur, 1, false, null, false, false, null, null, 100f);
-                }
-            }
+            CullSpawnedMobs(petsMaxCount);
 
             if (necrSpec3 >= 25)
             {
@@ -612,6 +535,41 @@
         } while (ObstacleToTarget(position, true));
 
         return position;
+    }
+
+    /// <summary>
+    /// Destroys the summons with the least HP until one more fits under `petsMaxCount`. Example:
+    /// five summons and a cap of 4 lose two, so the new one makes four.
+    /// </summary>
+    private void CullSpawnedMobs(int petsMaxCount)
+    {
+        // Victims are taken out of a copy: a killed summon can stay in `SpawnedMobs` until the next
+        // prune, so the list's own count cannot end this loop.
+        List<GameObject> candidates = new List<GameObject>(SpawnedMobs);
+        while (candidates.Count > 0 && candidates.Count > petsMaxCount - 1)
+        {
+            // The strict comparison keeps the earliest entry when several have the same HP.
+            int indx = 0;
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                if (candidates[i].GetComponent<Creature>().HP_cur < candidates[indx].GetComponent<Creature>().HP_cur)
+                    indx = i;
+            }
+
+            GameObject weakest = candidates[indx];
+            candidates.RemoveAt(indx);
+            // When networked the entity is destroyed through Bolt. Offline it is killed with
+            // damage equal to its current HP.
+            if (BoltNetwork.IsConnected)
+            {
+                BoltNetwork.Destroy(weakest);
+            }
+            else
+            {
+                Creature creature = weakest.GetComponent<Creature>();
+                creature.SetDamage(creature.HP_cur, 1, false, null, false, false, null, null, 100f);
+            }
+        }
     }
 
     /// <summary>
